After a player successfully invites friends, the invitable friends list still offers the same people, so the player can pick them again and send repeated invites. Friends covered by an invite that succeeded and was not cancelled should leave the invitable list at once. They should stay out when the friend lists are refreshed, until the player logs out or the model is shut down. Listeners should get the usual change notification when an invite shortens the list. Failed or cancelled invites, and invites sent without ids, should leave the list as it is.

The invite path treats a successful answer as something to announce and count, and nothing more. When the provider answers, the callback raises OnRequestSent with the two flags, resets InviteInProgress, and calls tracking.InviteSent if the invite succeeded and was not cancelled. The ids that went out are never looked at again. The model therefore knows exactly whom the player has just invited, yet its own invitable list does not reflect it.

The cause is visible at the other end too. When profiles are refreshed, every entry from the provider's invitable list is added without any condition, and the list is then sorted. Even if something took a friend off the list after an invite, the next refresh would put that friend straight back unless the provider had already dropped them. So two things are needed: take the invited friends out now, and remember them so that a refresh does not bring them back.

Take an invitable list with the ids "a", "b" and "c", and a call to Invite with "a" and "b" that the provider reports as successful. Today the list still holds all three afterwards, and a screen built from it offers "a" and "b" again. With the new behaviour only "c" is left when OnRequestSent fires. If the player then invites "c" as well, the list becomes empty, and HasInvitableFriends, which follows the same list, turns false. A refresh that again returns all three ids still leaves the list empty.

I keep the memory in a private set of ids beside the invitable list. One alternative is to filter in the InvitableFriends getter and leave the stored list whole, but then the count behind HasInvitableFriends would disagree with what the getter hands out, and each reader would need the same filter. Keeping invited friends out of the stored list itself gives one place of truth, and both readers follow without further work.

Another option is to store the invited ids in saved data so they survive a restart. I decide against that. It would add something to the saved state, and it raises the question of when an old invite should stop counting, which nothing here answers. Forgetting on logout is modest and easy to explain. It also fits how the model lives: both game contexts register it as a singleton behind ISocialSystemModel, so one instance holds the memory for all of its users.

That registration also argues against a new public member for this. Code that receives the model through the interface could not reach it unless the interface grew as well. The existing Invite call and the existing list are enough to carry the behaviour, so the new members stay private and callers compile as before.

Order inside the callback matters. I take the friends off the list before OnRequestSent is dispatched, because a popup that redraws on that event would otherwise show the stale list for one more round. The dispatch itself, the reset of InviteInProgress and the tracking call keep their present order and conditions. OnChanged comes last, after the flag is down, so a listener that reacts by checking whether another invite can start gets the right answer.

I raise OnChanged only when the list really got shorter. An invite for an id that is not in the list, say "x" against "a", "b" and "c", still records "x" in case a later refresh contains it, but nothing visible has moved and no notification is due. The same holds for a failed or cancelled invite: the removal step is not reached at all, so the list, the remembered ids and the events are what they are now.

Invite hands its ids to the provider without checking them, so a null array may be a legitimate way to let the platform dialog choose the recipients. The new step has to tolerate that, since looping over null would throw inside the callback and keep OnRequestSent from firing. With null there is nobody to remember, so the removal returns false straight away and the rest of the callback runs as it does today. The loop that removes profiles walks from the end of the list, so that taking out one entry does not skip its neighbour.

Two assumptions still have to be checked. The first is that the ids callers pass to Invite are the UserId values of the invitable profiles, which is probably so because the list is the natural source for them. The second is that the provider returns the same id for the same person on each fetch. If it issues fresh ids, the friend still leaves the list right after the invite but can come back with the next refresh. There is also a limit: the callback uses only Success and Cancelled from the answer, so if a platform dialog lets the player untick someone, that person is treated as invited until logout.

Clear is the right place to forget the ids, because it runs on logout and on Uninit and already empties both lists. After a logout another session may begin, and the earlier session's invites should not hide anyone from it. The refresh must not forget them, and it does not touch the set; it only consults it before adding each friend. The comment in Uninit says that both friend lists are cleared, so it needs to mention the remembered invites as well, and the description at the top of the class should state the new rule.

Tests should pin down the three-friend case: after a successful invite for "a" and "b", only "c" remains at the moment OnRequestSent fires, and OnChanged follows once from the invite. A refresh returning the same three must still give only "c", and after a logout and a new login all three should be back. Further cases are a cancelled invite, a failed one, a null array and an unknown id, each leaving the list unchanged and raising no OnChanged, while OnRequestSent still carries the provider's flags.

@@ -5,7 +5,8 @@
  * while the LoginInProgress and InviteInProgress flags block a second request. After a login
  * succeeds, the model refreshes friend lists and syncs messages. It then uploads the player's
  * linked id, clothes, XP level and the auto-login setting through commands. Friend lists are kept
- * sorted, and the public getters return cloned copies.
+ * sorted, and the public getters return cloned copies. Friends who were invited successfully are
+ * left out of the invitable list until the next logout.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,16 @@
             }
         }
 
+        // Ids passed to invites that succeeded since the last logout. A profile refresh keeps
+        // them, so a friend who was already invited is not offered again.
+        private readonly HashSet<string> invitedFriendIds = new HashSet<string>();
+
         private IList<SocialSystemProfile> invitableFriends;
+        /// <summary>
+        /// Returns a sorted copy of the friends who can still be invited. Friends covered by a
+        /// successful invite are missing from the stored list until logout, so HasInvitableFriends
+        /// follows the same rule.
+        /// </summary>
         public IList<SocialSystemProfile> InvitableFriends
         {
             get
@@ -171,8 +181,8 @@
 
         public void Uninit()
         {
-            // Clears both friend lists and removes the handlers that watch for forced logout and
-            // failed logins.
+            // Clears both friend lists and the remembered invites, and removes the handlers that
+            // watch for forced logout and failed logins.
             Clear();
 
             messageModel.OnForceLogout -= OnForceLogout;
@@ -273,12 +283,22 @@
             // flag is cleared when the answer arrives.
             dataSourceProvider.Invite(ids, act =>
             {
+                bool invited = act.Success && !act.Cancelled;
+                // The invited friends leave the list before OnRequestSent fires, so a listener
+                // that redraws on that event no longer offers them.
+                bool listChanged = invited && RemoveInvitedFriends(ids);
+
                 OnRequestSent.Dispatch(act.Success, act.Cancelled);
                 InviteInProgress = false;
 
-                if(act.Success && !act.Cancelled)
+                if(invited)
                 {
                     tracking.InviteSent();
+                }
+
+                if(listChanged)
+                {
+                    OnChanged.Dispatch();
                 }
             });
         }
@@ -444,6 +464,9 @@
 
             foreach(var invitableFriend in invitableFriendList)
             {
+                // The provider may still return friends who were invited earlier in this session.
+                if(WasInvited(invitableFriend)) continue;
+
                 invitableFriends.Add(invitableFriend);
             }
 
@@ -499,8 +522,46 @@
             return first.Level.CompareTo(second.Level);
         }
 
+        /// <summary>
+        /// Remembers the ids as invited and takes the matching profiles off the invitable list.
+        /// For example, inviting "a" and "b" out of "a", "b" and "c" leaves only "c".
+        /// </summary>
+        /// <returns>True if at least one profile was taken off the list</returns>
+        bool RemoveInvitedFriends(string[] ids)
+        {
+            // Without ids it is unknown who was invited, so the list stays as it is.
+            if(ids == null) return false;
+
+            foreach(string id in ids)
+            {
+                invitedFriendIds.Add(id);
+            }
+
+            bool removed = false;
+            // Walks backwards, so removing an entry does not shift the ones still to be checked.
+            for(int i = invitableFriends.Count - 1; i >= 0; i--)
+            {
+                if(WasInvited(invitableFriends[i]))
+                {
+                    invitableFriends.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        bool WasInvited(SocialSystemProfile profile)
+        {
+            return invitedFriendIds.Contains(profile.UserId);
+        }
+
+        /// <summary>
+        /// Runs on logout and on Uninit. The remembered invites belong to the session that ends
+        /// here, so they are forgotten together with the lists.
+        /// </summary>
         void Clear()
         {
+            invitedFriendIds.Clear();
             friends.Clear();
             invitableFriends.Clear();
         }
